Customer records that differ only in letter case, such as "Dallas" and "DALLAS", always count as different customers. Callers should be able to ask for a comparison that ignores case, including in hashed collections, so such duplicates can be recognised. The default comparison must stay case-sensitive.

Equals ends in five `==` checks on trimmed strings, and `==` on strings is ordinal and case-sensitive. The comment above them says so: " Dallas " equals "Dallas", but "dallas" does not. That is a sound default, but city, country, name, state and zip are the sort of fields that probably get typed by hand, where "TX" and "tx" mean the same thing. The class takes no settings, so a caller who wants the looser match has no way to ask for it here.

I want the choice made once, when the comparer is constructed, because Equals and GetHashCode must agree on it. Upper-casing the fields inside Equals would be the other obvious route, but Equals writes its normalized values back into both arguments, so that would change the customer's data as a side effect. Holding a StringComparer avoids this: it decides equality and leaves the stored case alone. I use the ordinal pair, Ordinal and OrdinalIgnoreCase, so results do not depend on the machine's culture. A plain boolean keeps callers from passing a culture-bound comparer.

The hash has to follow the same rule. Today it combines the strings directly, so "Dallas" and "DALLAS" would normally land on different hashes, and a HashSet could keep both even if Equals accepted them. Hashing each field through the held comparer fixes that. Existing code constructs the comparer with no arguments, so I keep a real parameterless constructor that selects case-sensitive matching; unlike an optional parameter, it also satisfies a `new()` constraint.

Take two records alike except for the cities "Dallas" and "DALLAS". At present Equals gives false; afterwards it still gives false by default and gives true when case is ignored, with equal hashes. "São Paulo" and "Sao Paulo" stay different in both modes, since only case is folded. Tests should pin down the default result, the case-insensitive result for each of the five fields, matching hashes, and that the fields keep their original case after comparing.

@@ -8,6 +8,15 @@
 
 namespace QUANOTO.Ecat.CoreLib.Helpers {
     public class CustomerNameInformationEqualityComparer : IEqualityComparer<CustomerNameInformation> {
+        // Shared by Equals and GetHashCode, so both always follow the same case rule.
+        private readonly StringComparer _comparer;
+
+        public CustomerNameInformationEqualityComparer() : this(false) { }
+
+        public CustomerNameInformationEqualityComparer(bool ignoreCase) {
+            _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Comparing mutates both arguments: their five fields are written back trimmed, and null
         /// or blank fields become empty strings.
@@ -29,13 +38,13 @@
             c2.CustomerName = Auxiliary.HasCharacters(c2.CustomerName) ? c2.CustomerName.Trim() : string.Empty;
             c2.CustomerState = Auxiliary.HasCharacters(c2.CustomerState) ? c2.CustomerState.Trim() : string.Empty;
             c2.CustomerZip = Auxiliary.HasCharacters(c2.CustomerZip) ? c2.CustomerZip.Trim() : string.Empty;
-            // String equality here is ordinal and case-sensitive, so " Dallas " equals "Dallas"
-            // but "dallas" does not.
-            return (c1.CustomerCity.Trim() == c2.CustomerCity.Trim()
-                 && c1.CustomerCountry.Trim() == c2.CustomerCountry.Trim()
-                 && c1.CustomerName.Trim() == c2.CustomerName.Trim()
-                 && c1.CustomerState.Trim() == c2.CustomerState.Trim()
-                 && c1.CustomerZip.Trim() == c2.CustomerZip.Trim());
+            // String equality here is ordinal, so " Dallas " equals "Dallas"; "dallas" equals it
+            // only when the comparer was created to ignore case.
+            return (_comparer.Equals(c1.CustomerCity.Trim(), c2.CustomerCity.Trim())
+                 && _comparer.Equals(c1.CustomerCountry.Trim(), c2.CustomerCountry.Trim())
+                 && _comparer.Equals(c1.CustomerName.Trim(), c2.CustomerName.Trim())
+                 && _comparer.Equals(c1.CustomerState.Trim(), c2.CustomerState.Trim())
+                 && _comparer.Equals(c1.CustomerZip.Trim(), c2.CustomerZip.Trim()));
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
             var zip = Auxiliary.HasCharacters(cns.CustomerZip) ? cns.CustomerZip.Trim() : string.Empty;
             // HashCode.Combine is seeded per process, so these values must not be stored or
             // compared across runs.
-            return HashCode.Combine(city, country, name, state, zip);
+            return HashCode.Combine(_comparer.GetHashCode(city), _comparer.GetHashCode(country),
+                _comparer.GetHashCode(name), _comparer.GetHashCode(state), _comparer.GetHashCode(zip));
         }
     }
 }
